When a word list cannot be fully tokenized, the read-only lookup returns null and says nothing about which words were to blame, so a caller cannot tell what the vocabulary lacks. Let callers optionally hand over a collection that receives every missing entry from the whole word list, lowercased and in word order, with repeats passed along. For a hyphenated word that cannot be expanded, the missing parts should be given, or the word itself if it has no parts. The result is still null in those cases, and callers who do not ask must see no difference.

The lookup treats resolution as all or nothing. A plain word that is absent from the vocabulary reaches a bare return null, a hyphenated word with a missing part leaves its loop on the first miss and falls to the same return, and a word such as "--" returns null as soon as the split yields no parts. In each of those places the code knows exactly which string failed, and it throws that knowledge away.

For a caller that only wants a yes or no, this is fine. ArticleIngester compares the result with null and passes just the words, the vocabulary and the compound store. Anyone who wants to act on the failure, though, by teaching the missing entries or telling a user about them, would have to repeat the lowercasing, the compound matching and the hyphen split outside this class, and keep that copy in step with it.

I want the method to accept an optional collection and put the missing entries there. An optional last parameter defaulting to null keeps the three-argument call compiling with the same meaning. Changing the return type to something richer would force every caller to unpack it, and a separate diagnostic method would duplicate the walk over ri and fi, which is the very duplication I want to spare callers. ICollection<string> also leaves the policy on repeats to the caller: a List<string> keeps each occurrence in word order, while a HashSet<string> collapses them.

Reporting only the first failure would be cheaper, but it makes the caller fix one word, run again and discover the next. So when a collection is supplied the walk goes on to the end, and a flag remembers that the result is incomplete. I prefer the flag to testing whether the collection is empty, because the caller may hand in one that already holds entries from an earlier list, and those must not turn a good result into null. Without a collection, the method still returns at the first failure, so it does no additional vocabulary lookups.

The hyphen case needs a decision on what counts as missing. Take the words "Ice-Creem" and "zorb", with "ice" in the vocabulary and "ice-creem", "creem" and "zorb" absent, and no compound matching. Today the first word lowercases to "ice-creem", its second part fails, and the method returns null without looking at "zorb". With a list supplied, the new lines add "creem", move on, add "zorb", and return null at the end. Naming "creem" rather than "ice-creem" points at the smallest gap: once that part is known, the existing expansion handles the whole word.

For that to be complete, the loop over the parts must not stop at its first miss when someone is collecting, otherwise a word with two unknown parts would name only one. The "--" input has no parts to name, so it is reported as the whole word. I fold that case into the initial value of ok, which becomes false when there are no parts, and let it fall through to the shared failure path. With no collection it still gives null, as it does now. A small flag records whether parts were named, so that the shared path adds the full key only when nothing more precise has been given.

Entries are lowercased because that is the form in which the vocabulary is asked. Words covered by a compound match are never looked up one by one, since ri jumps past the whole span, so they are never reported either, which is right: the compound token already accounts for them. The class remains free of side effects on the vocabulary and the store; the only thing written to is the collection the caller passes in.

Some comments have to follow. The remark beside the split says that "--" returns null because it leaves no parts, and that should now say it counts as unresolved. The header ought to mention the optional collection, and the new parameter deserves documentation stating that the collection is only added to and never cleared.

Tests should pin down the example above, including the order of the two entries, and the same words without a collection still giving null. I would add "--" reported whole, a hyphenated word with two unknown parts giving both, a repeated unknown word appearing twice in a list, and a fully resolvable input returning its tokens while a collection that was already filled stays as it was.

@@ -2,7 +2,8 @@
  * Turns a word list into token ids without changing the vocabulary or the compound store. Spans
  * that FindIn reports become one compound token each, other words are looked up lowercased, and an
  * unknown hyphenated word may expand into its parts. Any word that cannot be resolved makes the
- * whole result null.
+ * whole result null. A caller may pass a collection to learn which entries were missing; the walk
+ * then goes on to the last word instead of stopping at the first failure.
  */
 using Brabevex.Engine.Substrate;
 using Brabevex.Engine.Vocab;
@@ -17,8 +18,21 @@
 /// </summary>
 public static class ReadOnlyTokenizer
 {
+    /// <summary>
+    /// Resolves <paramref name="words"/> to token ids, or returns null when
+    /// any of them cannot be resolved.
+    /// </summary>
+    /// <param name="words">The words to resolve, in order.</param>
+    /// <param name="vocab">The vocabulary to look words up in.</param>
+    /// <param name="compounds">The store that supplies compound matches.</param>
+    /// <param name="unresolved">
+    /// Optional. Receives every missing entry, lowercased and in word order,
+    /// repeats included. A hyphenated word contributes its missing parts, or
+    /// itself when it has no parts. Entries are only added, never cleared.
+    /// </param>
     public static IReadOnlyList<TokenId>? LookupReadOnly(
-        IReadOnlyList<string> words, Vocab.Vocab vocab, CompoundStore compounds)
+        IReadOnlyList<string> words, Vocab.Vocab vocab, CompoundStore compounds,
+        ICollection<string>? unresolved = null)
     {
         ArgumentNullException.ThrowIfNull(words);
         ArgumentNullException.ThrowIfNull(vocab);
@@ -30,6 +44,8 @@
         // start equals ri, and then ri skips its length. Example: match (2,3,c) on six words
         // yields w0, w1, c, w5.
         int ri = 0, fi = 0;
+        // Turns false at the first unresolved word when the walk goes on to collect the rest.
+        bool complete = true;
         while (ri < words.Count)
         {
             if (fi < found.Count && found[fi].Item1 == ri)
@@ -44,18 +60,24 @@
                 var key = words[ri].ToLowerInvariant();
                 if (!vocab.TryGetId(key, out var id))
                 {
+                    bool partsNamed = false;
                     if (key.Contains('-'))
                     {
                         // Example: "ice-cream" is not in the vocabulary, so it splits into "ice"
                         // and "cream". Both parts must resolve or the result is null, and "--"
-                        // leaves no parts, so it returns null.
+                        // leaves no parts, so it counts as unresolved itself.
                         var parts = key.Split('-', StringSplitOptions.RemoveEmptyEntries);
-                        if (parts.Length == 0) return null;
                         var ids = new uint[parts.Length];
-                        bool ok = true;
+                        bool ok = parts.Length > 0;
                         for (int q = 0; q < parts.Length; q++)
                         {
-                            if (!vocab.TryGetId(parts[q], out ids[q])) { ok = false; break; }
+                            if (!vocab.TryGetId(parts[q], out ids[q]))
+                            {
+                                ok = false;
+                                if (unresolved is null) break;
+                                unresolved.Add(parts[q]);
+                                partsNamed = true;
+                            }
                         }
                         if (ok)
                         {
@@ -64,12 +86,16 @@
                             continue;
                         }
                     }
-                    return null;
+                    if (unresolved is null) return null;
+                    if (!partsNamed) unresolved.Add(key);
+                    complete = false;
+                    ri++;
+                    continue;
                 }
                 result.Add(TokenId.From(id));
                 ri++;
             }
         }
-        return result;
+        return complete ? result : null;
     }
 }
